When the car leaves a trigger before its enter turn has finished (or before it has even begun), the two turning sequences run at the same time and fight over the yaw. The enter sequence's late steps (185 up to 220) land after the exit sequence has already reached 270. The car can end up facing 220 and drive off in the wrong direction. The turn should only ever move forward: once a newer turn sequence starts, the older one's remaining steps must not be applied. The hand-unrolled step lists should also become something maintainable.

Today the turning lives in two coroutines that Unity starts on its own, one per `OnTriggerEnter` and one per `OnTriggerExit` for a collider tagged "trigger". The enter one waits .40 s. It then writes absolute yaw values 185, 190, … 220, with a 0.05 s wait between each. The exit one starts writing immediately: 225, 230, … 260, then one more 0.05 s wait and 270, followed by a single Translate and the "trig" log. Each step is a separately spelled-out line, and neither coroutine knows about the other.

That independence is the bug. Both sequences assign absolute angles, so whichever one writes last in a given frame wins. Take a car that exits 0.2 s after it enters. The exit sequence writes 225 at about 0.2 s and reaches 260 around 0.55 s, then 270 around 0.6 s. The enter sequence only begins at about 0.4 s, writing 185 there, and keeps going until 220 at roughly 0.75 s. After both finish, the yaw is 220, and `Update` keeps translating along that heading. Between 0.4 s and 0.6 s the car also flips back and forth by around 60 degrees every step. Only when the exit's last step lands after the enter sequence has finished (an exit later than about 0.35 s) does the car end at 270 as the class summary promises.

What I want is "newest turn wins". A sequence that has been superseded stops writing. I considered stopping the enter coroutine from the exit handler with StopCoroutine. However, Unity starts these message coroutines itself, so I hold no handle to them, and stopping by method name does not apply to them. A generation counter is simpler and works for both handlers. I will add an int field `turn_id` that a sequence bumps when it takes control of the yaw. Each running sequence remembers the value it claimed and bails out as soon as the field has moved on.

The timing of the claims matters. The exit handler claims at once, because its first write happens immediately. The enter handler reads the current id before its .40 s wait and checks it afterwards. If an exit has started in the meantime, the enter sequence never writes anything. If not, it claims its own id right then, just before its first write. It does not claim at enter time, because that would let a fresh enter cancel a running exit 0.4 s before the enter has anything to show. With this ordering, an enter whose delay elapses after some exit has begun is the newer motion, and it correctly takes over.

For the repeated steps I will write one helper coroutine, `TurnYaw(id, from, to)`. It writes `from`, then waits `turn_step_time`, checks the id, adds `turn_step`, and writes again, stopping after writing `to`. With the constants at 5 and 0.05 this reproduces the existing writes exactly: 185…220 for enter and 225…260 for exit, with no trailing wait after the last value. Adding 5 to whole numbers stays exact in float, so the `yaw >= to` test hits 220 and 260 precisely. The exit handler keeps its special last step outside the helper: one more wait, a recheck of the id, then 270, the Translate and the log. The 10-degree jump from 260 to 270 stays as it is. I will run the helper through `StartCoroutine` and yield on it, rather than yielding the bare enumerator, so the nesting does not depend on the engine version.

Example two is the ordinary case: the car exits 1 s after entering. The enter sequence claims id 1 at 0.4 s and finishes at 220 around 0.75 s. The exit claims id 2 at 1 s and runs 225…260 and then 270. The timeline and the written values are identical to today. For the first example, the exit at 0.2 s claims id 1. The enter sequence wakes at 0.4 s, sees its remembered 0 differs from 1, and writes nothing. The car ends at 270 around 0.6 s, with no backward jumps.

Other edge cases also come out well. If the exit arrives while the enter steps are mid-flight, say at 0.5 s, the enter helper notices the new id after its current wait and stops. The exit's 225 is already written, so the yaw never goes backwards. A second trigger entered while an exit is still turning follows the same rule once its delay elapses. `movespeed` being zero after `Enemy_On_Car.hit_on_car` still does not stop turning, and the enter comment that says so stays true. `rot_speed` remains unused, which I leave alone since changing turn speed is not part of this.

Outside the two handlers, I will touch the fields, adding the two constants and the counter, and I will rewrite the enter and exit doc comments. The exit comment currently says it "begins on leaving without waiting for the enter steps", which no longer describes the cancelling. I will add a sentence to the class summary about newer sequences cancelling older ones. Both handlers keep their public `IEnumerator` signatures, so Unity messaging and existing users, such as a test that builds a `CAR4` vehicle, are unaffected.

A test should pin three things. Start should leave the yaw at 180. An enter followed by an exit well after 0.75 s should end at 270 with the same intermediate angles as now. Most importantly, an exit shortly after enter, such as 0.2 s, should leave the yaw at 270, not 220, with no sample below 225 once the exit has begun. A fourth case worth having is an exit during the enter steps, checking that the yaw sequence is monotonic.

@@ -5,11 +5,18 @@
 /// <summary>
 /// Moves an object along its local z axis at movespeed units per second, halts it for good once
 /// Enemy_On_Car.hit_on_car is set, and turns it from yaw 180 to 270 in 5-degree steps as it passes
-/// through a collider tagged "trigger".
+/// through a collider tagged "trigger". Only the newest turn sequence writes the yaw: an older
+/// sequence that is still waiting or stepping stops as soon as a newer one begins.
 /// </summary>
 public class CAR4 : MonoBehaviour {
 	public float movespeed=3;
 	public float rot_speed=3;
+	
+	// Each turn step adds turn_step degrees of yaw, turn_step_time seconds after the previous one.
+	const float turn_step = 5f;
+	const float turn_step_time = 0.05f;
+	// Bumped by each turn sequence when it takes over the yaw; older sequences stop when it changes.
+	int turn_id = 0;
 	
 	// Use this for initialization
 	public void Start () {
@@ -29,58 +36,58 @@
 	
 	/// <summary>
 	/// Unity runs this coroutine once per enter event: after 0.4 s the yaw steps from 185 to 220
-	/// every 0.05 s. Setting movespeed to 0 does not stop the turning.
+	/// every 0.05 s, unless an exit sequence has started during the wait or starts during the steps.
+	/// Setting movespeed to 0 does not stop the turning.
 	/// </summary>
 	public IEnumerator OnTriggerEnter(Collider col)
 	{
 		
 		if (col.gameObject.tag == "trigger") {
+			int id = turn_id;
 			yield return new WaitForSeconds (.40f);
-			transform.eulerAngles = new Vector3 (0, 185, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 190, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 195, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 200, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 205, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 210, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 215, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 220, 0);
+			if (id != turn_id)
+				yield break;
+			id = ++turn_id;
+			yield return StartCoroutine (TurnYaw (id, 185, 220));
 		}
 	}
 	
 	/// <summary>
-	/// Begins on leaving without waiting for the enter steps, and ends at yaw 270, 90 degrees from
-	/// Start's 180.
+	/// Begins on leaving and cancels any enter steps still waiting or running, so the yaw only moves
+	/// forward. Ends at yaw 270, 90 degrees from Start's 180, unless a newer sequence takes over first.
 	/// </summary>
 	public IEnumerator OnTriggerExit(Collider col)
 	{
 		
 		if (col.gameObject.tag == "trigger") {
-			transform.eulerAngles = new Vector3 (0, 225, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 230, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 235, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 240, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 245, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 250, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 255, 0);
-			yield return new WaitForSeconds (0.05f);
-			transform.eulerAngles = new Vector3 (0, 260, 0);
-			yield return new WaitForSeconds (0.05f);
+			int id = ++turn_id;
+			yield return StartCoroutine (TurnYaw (id, 225, 260));
+			if (id != turn_id)
+				yield break;
+			yield return new WaitForSeconds (turn_step_time);
+			if (id != turn_id)
+				yield break;
 			transform.eulerAngles = new Vector3 (0, 270, 0);
 			transform.Translate (0, 0, movespeed * Time.deltaTime);
 			Debug.Log ("trig");
 		}
 	}
+	
+	/// <summary>
+	/// Writes yaw from, then every turn_step_time seconds adds turn_step until to has been written.
+	/// Stops early, without writing, once turn_id no longer equals id.
+	/// </summary>
+	IEnumerator TurnYaw (int id, float from, float to)
+	{
+		float yaw = from;
+		while (true) {
+			transform.eulerAngles = new Vector3 (0, yaw, 0);
+			if (yaw >= to)
+				yield break;
+			yield return new WaitForSeconds (turn_step_time);
+			if (id != turn_id)
+				yield break;
+			yaw += turn_step;
+		}
+	}
 }
